The two pieces of real logic in cIM2WorkSpace, IManageMatterCode and Search, are harder to read than they need to be. Both use nested if/else blocks that assign a result variable in several branches, and Search spells out the same text match once for name and once for id. The four values they read, id, name, custom1 and custom2, are also wrapped in hand-written property code that does nothing. Please simplify this so that each rule is stated once and is easy to check. The public members, matter codes and search results must stay exactly as they are.

I start with what the two methods decide, because the amount of code hides how small the decisions are. IManageMatterCode returns custom1 and custom2 joined by a dot when both have content, and an empty string otherwise. Search returns true when SearchValue is null or empty, or when SearchValue occurs in name or in id. Each rule fits in one sentence, but the present code spreads it over several levels of nesting.

In IManageMatterCode the empty result is assigned in two branches. One handles a missing custom1, and the other, inside the first else, handles a missing custom2. The joined code is built in the innermost else. A reader has to follow both levels to see that the two failure cases give the same answer. Nothing distinguishes them, so they belong in one condition.

Search has the same shape with one more level, and it also has real duplication. The test for name is a null-or-empty check followed by IndexOf with SearchValue, a start of 0 and StringComparison.CurrentCultureIgnoreCase, compared with -1. The test for id is the same expression with the other property. If someone changes the comparison rule for one field and misses the other, name and id start to match differently, and nothing in the code would point that out.

The four values behind these methods add further noise. The properties id, name, custom1 and custom2 each have a get that returns a private field and a set that assigns it, with no validation or side effect. The comments above the private fields mostly repeat what the comments on the properties already say. An auto-implemented property expresses the same thing in one line and leaves one place to document each value.

For IManageMatterCode I use a single guard: if custom1 or custom2 is null or empty, return string.Empty, otherwise return the joined string. With custom1 "A100" and custom2 "007", the present lines pass both checks and reach the innermost else, which gives "A100.007". The new lines skip the guard and give the same "A100.007". With custom1 "A100" and an empty custom2, the present lines enter the inner if and give an empty string, and the new guard gives an empty string as well.

For Search I move the field test into a private static helper, ContainsSearchValue, which takes the text of one field. Search then has one early return for an empty SearchValue and one return that combines the helper's answers for name and id with a short-circuiting or. The helper carries the comment about case and culture, because that is now the only place where the comparison is chosen. I give that comment a neutral example name while I move it.

Take SearchValue "smi" and a workspace whose name is "Blacksmith" and whose id is "W1". Today IndexOf finds the text in name at position 5, so bResult becomes true and id is never read. In the new form the helper returns true for name, and the or stops there. If the name is null and the id is "SMI-12", the name test fails on its null check today and the id test finds a match at position 0. The new lines reach the same true through the second helper call. If neither field contains "smi", both forms return false.

I considered keeping one expression in Search and simply joining the two long conditions with an or. That would remove the nesting but keep the duplicated comparison, which is the part most likely to drift. I also considered concatenating name and id and searching the result once. That would be wrong, because a SearchValue could then match across the boundary between the two values, and the result would change for some inputs.

The null handling needs care. The comment above Search says that a null workspace throws NullReferenceException once SearchValue is set, and that a null or empty name or id is skipped. The new Search checks SearchValue first, so a null workspace still gives true when there is nothing to search for. Otherwise it reads oWorkspace.name before calling the helper, so a null workspace still throws at that point. The helper receives only the field text and returns false when it is null or empty.

The comparison itself must not move. I keep CurrentCultureIgnoreCase, the start index of 0 and the test against -1 exactly as they stand. An ordinal comparison might look tidier, but it would change which names match under some cultures, and that is a decision about behaviour rather than structure. SearchValue also stays a public static field that each caller sets before filtering, so the helper reads it directly instead of taking it as a parameter.

Turning the four properties into auto-implemented ones keeps their names, their string type and their public get and set. Other code in the program reads oWorkspace.id to build request addresses, and the comparers read x.id and x.name, and all of that goes through the properties. Those lines compile and behave as before. The one thing that disappears is the set of private field names, which would matter only to code that looks them up by reflection. That is probably not done anywhere, but a quick search for the four names is worth the time.

I limit the property change to these four because they are the inputs of the two methods I am simplifying. Neighbouring fields such as _author and _workspaceclass keep their explicit form. Converting everything at once would bury the changes to the logic under a long mechanical rewrite, and a reviewer has to be able to compare the old and new conditions closely. The cost is that two property styles stand side by side for now, which I accept.

The documentation needs a little attention as well. The two comments on the private fields go away together with the fields they describe. The summaries on the properties already say that id and name are used by Search and the comparers, and that custom1 and custom2 are the two halves of the dotted code. The summary on Search still describes the method correctly, so it stays, and the new helper gets a short summary of its own.

A test should pin the results down from outside, so that it passes both before and after the change. For the matter code it should cover both parts present, each part missing in turn, and a part made only of spaces, which counts as present. For Search it should cover an empty SearchValue, a match only in name, a match only in id, a difference in case, null fields, no match, and a null workspace with SearchValue set. Because SearchValue is static, each test has to set it explicitly and should not rely on what an earlier test left behind.

@@ -12,11 +12,6 @@
     public class cIM2WorkSpace
     {
         /// <summary>
-        /// id and name are the only fields that Search and the string comparers read.
-        /// </summary>
-        private string _id;
-        private string _name;
-        /// <summary>
         /// DateTime fields are value types that default to DateTime.MinValue when never set. Such a
         /// record sorts before any real date under the edit-date comparer.
         /// </summary>
@@ -26,11 +21,6 @@
         /// </summary>
         private int _document_number;
         private DateTime _activity_date;
-        /// <summary>
-        /// custom1 and custom2 are combined by IManageMatterCode.
-        /// </summary>
-        private string _custom1;
-        private string _custom2;
         private string _author;
         private string _workspaceclass;
         private string _content_type;
@@ -78,34 +68,12 @@
         /// <summary>
         /// Matched by Search and used as the sort key by the two id comparers.
         /// </summary>
-        public string id
-        {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                _id = value;
-            }
-        }
+        public string id { get; set; }
 
         /// <summary>
         /// Checked first by Search and used as the sort key by the two name comparers.
         /// </summary>
-        public string name
-        {
-            get
-            {
-                return _name;
-            }
-
-            set
-            {
-                _name = value;
-            }
-        }
+        public string name { get; set; }
 
         /// <summary>
         /// The sort key for cIM2WorkspaceCompareeditasc.
@@ -152,34 +120,12 @@
         /// <summary>
         /// The first half of the dotted code built by IManageMatterCode.
         /// </summary>
-        public string custom1
-        {
-            get
-            {
-                return _custom1;
-            }
-
-            set
-            {
-                _custom1 = value;
-            }
-        }
+        public string custom1 { get; set; }
 
         /// <summary>
         /// The second half of the dotted code built by IManageMatterCode.
         /// </summary>
-        public string custom2
-        {
-            get
-            {
-                return _custom2;
-            }
-
-            set
-            {
-                _custom2 = value;
-            }
-        }
+        public string custom2 { get; set; }
 
         public string author
         {
@@ -617,23 +563,11 @@
         /// </summary>
         public string IManageMatterCode()
         {
-            string oResult;
-            if (string.IsNullOrEmpty(custom1))
-            {
-                oResult = string.Empty;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(custom2))
-                {
-                    oResult = string.Empty;
-                }
-                else
-                {
-                    oResult = custom1 + "." + custom2;
-                }
-            }
-            return oResult;
+            if (string.IsNullOrEmpty(custom1) || string.IsNullOrEmpty(custom2))
+            {
+                return string.Empty;
+            }
+            return custom1 + "." + custom2;
         }
 
 
@@ -650,34 +584,22 @@
         /// </summary>
         public static bool Search(cIM2WorkSpace oWorkspace)
         {
-            bool bResult;
             if (string.IsNullOrEmpty(SearchValue))
             {
-                bResult = true;
-            }
-            else
-            {
-                // The match ignores case and follows the current culture's rules, so SearchValue
-                // "smi" matches the name "Smith Holdings". Results can change with the thread's
-                // culture.
-                if (!string.IsNullOrEmpty(oWorkspace.name) && oWorkspace.name.IndexOf(SearchValue, 0, StringComparison.CurrentCultureIgnoreCase) > -1)
-                {
-                    bResult = true;
-                }
-                else
-                {
-                    // Reached only when name does not match, so a hit on either field is enough.
-                    if (!string.IsNullOrEmpty(oWorkspace.id) && oWorkspace.id.IndexOf(SearchValue, 0, StringComparison.CurrentCultureIgnoreCase) > -1)
-                    {
-                        bResult = true;
-                    }
-                    else
-                    {
-                        bResult = false;
-                    }
-                }
-            }
-            return bResult;
+                return true;
+            }
+            // id is checked only when name does not match, so a hit on either field is enough.
+            return ContainsSearchValue(oWorkspace.name) || ContainsSearchValue(oWorkspace.id);
+        }
+
+        /// <summary>
+        /// The match rule that Search applies to each field. A null or empty field never matches.
+        /// </summary>
+        private static bool ContainsSearchValue(string sField)
+        {
+            // The match ignores case and follows the current culture's rules, so SearchValue
+            // "smi" matches the name "Blacksmith". Results can change with the thread's culture.
+            return !string.IsNullOrEmpty(sField) && sField.IndexOf(SearchValue, 0, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
     }
